The growth serum tutorial in the MilitarySchool room only counts as done once its last dialog is dismissed. A player who leaves partway and comes back has to click through every bottom dialog again, including those already dismissed. The tutorial should remember in the save which bottom dialogs have been dismissed and leave those out next time, along with their sounds. The opening prompt and the ability tab step should still run on every unfinished visit, and so should the final dialog. A first uninterrupted run should look the same as today, and finished saves should still skip the tutorial.

The tutorial has one saved marker, UnlockedGrowthSerum. As the header puts it, Initialize checks that key and Tutorial enables it at the end, so everything before the end is all or nothing. Dismissing dialog "2" leads straight to the exclamation sound and dialog "3", and dismissing "3" leads on to dialog "4". Nothing between them records that the player got that far.

Take a save where the player dismisses "2" and "3" and then leaves the room while "4" is up. UnlockedGrowthSerum is not set, so the next visit runs the ability tab step and then shows "2", "3" and "4" again. With the new lines, both dismissals have been stored, so the same visit runs the tab step and goes directly to "4". If the player leaves while "3" is up, only the first marker is stored, and the return visit shows "3" and "4". Today that player would get all three.

I can't simply resume at the exact point of departure. The tab step is more than text: it waits on IsTutorialFinished for SelectAbilityTab, and only then does arrow slot 1 move to its second spot at -250. On a fresh visit the ability tab is probably not open, so an arrow placed there without the tab step would likely point at the wrong thing. The opening prompt belongs with that step, so it stays too. Only "2" and "3" can be dropped safely, because each is just a style, a dialog and a wait, plus a sound for "3".

Dialog "4" needs no marker of its own, since dismissing it ends the tutorial and the existing key covers that. If I gave it one, a save could have "4" marked as read while the tutorial was still unfinished, and I would have to decide what such a visit should show. Leaving "4" always on also means every resumed visit has something left to say before it finishes.

One alternative is to enable UnlockedGrowthSerum earlier, say after the tab step. That would stop the repetition, but it would also mark the tutorial finished before its remaining dialogs are read, and other code may well take that key to mean the serum is available. A static field holding progress would avoid new saved states, but it would be lost on restart and could carry over from one profile to another. Two extra states in the player's save fit the way this script already remembers things, and existing keys keep their names and meaning.

The markers are read with ordinary C# conditions while Tutorial builds the script, and they are written with Do.Profile.EnableState as a scripted step right after the matching DismissedDialog. So a dialog that is merely on screen doesn't count as read, and the write runs before the next dialog's sound and text. Reading at build time is enough, because within a single visit the dialogs come in order anyway and no dialog needs to be dropped halfway through. A small helper, HasReadDialog, keeps the save lookup in one place.

Leaving out a block must not disturb the ones after it. Each dialog sets its own TextStyle just before it is shown, so "4" still gets Normal even when the Emphasized call for "3" is skipped. The exclamation sound sits inside the block for "3" and goes with it. The arrow is moved before any of the conditions, so it is in place whichever dialogs follow. When both blocks are skipped, the steps for "4" simply follow the tab step's condition.

Older saves hold neither marker, so an unfinished one gets the full sequence once more, exactly as now, and a finished one never reaches this code. If a save somehow had the marker for "3" but not the one for "2", it would show "2" and then "4", which is harmless. I still have to check that the profile accepts state names it has not seen before and that enabling one brings up no notice of its own. A state enabled partway through a visit is probably kept when the player leaves, but that needs the same check.

Tests should pin down four starting saves: no markers gives "2", "3", "4"; the first marker alone gives "3", "4"; both give only "4"; and UnlockedGrowthSerum gives no tutorial at all. Another should leave while "2" is still open and confirm that it appears again. The comments on the alternating styles and on the arrow staying through "2" to "4" describe only a full run, so they need rewording, and the header should mention the resumed visit.

@@ -2,8 +2,10 @@
  * On a save that has never had UnlockedGrowthSerum, runs a one-time tutorial on the
  * MilitarySchool's ability tab. Initialize checks the key, and Tutorial enables it at the end, so
  * later visits skip it with no popup. Tutorial selects the building at once. After an initial
- * delay it plays sounds and shows a persistent top dialog, the SelectAbilityTab step, and three
- * keyed bottom dialogs. Text style switches between Emphasized and Normal.
+ * delay it plays sounds and shows a persistent top dialog, the SelectAbilityTab step, and up to
+ * three keyed bottom dialogs. Text style switches between Emphasized and Normal.
+ * Dismissing dialog "2" or "3" is saved, so a player who left before the end repeats the tab step
+ * but is only shown the bottom dialogs that are still unread.
  */
 using FlatRedBall.Screens;
 using NewBaron.ScreenScripting;
@@ -24,6 +26,11 @@
 {
 	class Level3_10RoomFilling : RoomFillingScriptEngine
 	{
+        // Enabled when the dialog is dismissed, so that a visit cut short does not repeat it.
+        // Dialog "4" needs no state of its own, because dismissing it ends the tutorial.
+        private const string Dialog2ReadState = "GrowthSerumTutorialDialog2Read";
+        private const string Dialog3ReadState = "GrowthSerumTutorialDialog3Read";
+
         public override void Initialize()
         {
             If.AtTime(0);
@@ -35,6 +42,12 @@
             }
         }
         
+        // Reads the save at once, while the script is being built, and not as a scripted step.
+        private static bool HasReadDialog(string readState)
+        {
+            return GlobalData.ProfileManager.PlayerSave.HasStateEverBeenEnabled(readState);
+        }
+
         public void Tutorial()
         {
             RoomFillingScreen roomFillingScreen = ScreenManager.CurrentScreen as RoomFillingScreen;
@@ -46,8 +59,8 @@
                 If.Time.DelayExpired("initialDelay");
                 {
                     // Each SetTextStyle call comes just before the dialog it is meant for; the
-                    // styles alternate Emphasized, Normal, Emphasized, Normal over the four
-                    // dialogs.
+                    // styles alternate Emphasized, Normal, Emphasized, Normal when all four
+                    // dialogs are shown. Each dialog sets its own, so one can be left out.
                     Do.DialogBox.SetTextStyle(TextStyle.Emphasized);
                     Do.Audio.PlaySound(GlobalContent.Ding);
                     Do.DialogBox.ShowPersistentDialogTop("T_3-10Roomfilling_1");
@@ -56,19 +69,27 @@
                     If.IsTutorialFinished(LevelActions.TutorialType.SelectAbilityTab);
                     Do.TutorialArrow.HideTutorialArrow(1);
                     // Arrow slot 1 is moved to a second spot with no condition between, and it
-                    // stays there through dialogs "2" to "4".
+                    // stays there through whichever of dialogs "2" to "4" are shown.
                     Do.TutorialArrow.ShowTutorialArrow(1, -250, 0);
                     
-                    Do.DialogBox.SetTextStyle(TextStyle.Normal);
                     // The dialog keys are short strings "2", "3" and "4"; each DismissedDialog has
                     // to use the identical string.
-                    Do.DialogBox.ShowDialogBottom("2", "T_3-10Roomfilling_2");
-                    If.DismissedDialog("2");
+                    if (!HasReadDialog(Dialog2ReadState))
+                    {
+                        Do.DialogBox.SetTextStyle(TextStyle.Normal);
+                        Do.DialogBox.ShowDialogBottom("2", "T_3-10Roomfilling_2");
+                        If.DismissedDialog("2");
+                        Do.Profile.EnableState(Dialog2ReadState);
+                    }
                     
-                    Do.Audio.PlaySound(GlobalContent.exclamation);
-                    Do.DialogBox.SetTextStyle(TextStyle.Emphasized);
-                    Do.DialogBox.ShowDialogBottom("3", "T_3-10Roomfilling_3");
-                    If.DismissedDialog("3");
+                    if (!HasReadDialog(Dialog3ReadState))
+                    {
+                        Do.Audio.PlaySound(GlobalContent.exclamation);
+                        Do.DialogBox.SetTextStyle(TextStyle.Emphasized);
+                        Do.DialogBox.ShowDialogBottom("3", "T_3-10Roomfilling_3");
+                        If.DismissedDialog("3");
+                        Do.Profile.EnableState(Dialog3ReadState);
+                    }
                     
                     Do.DialogBox.SetTextStyle(TextStyle.Normal);
                     Do.DialogBox.ShowDialogBottom("4",
